The push notifications popup should take one answer each time it is shown. Today nothing stops a second one: a player who taps Accept and then presses back or hits Close before the popup is gone has both answers reported. A late Close can also record a dismissal on top of an acceptance, or cancel a "Later". Make the first answer the only one that counts until the popup is next shown; further presses on its buttons, or back, should report nothing, change no notification state and not ask for removal again. Event names, answer texts and single-press behaviour stay as they are.

The popup has three ways to be answered, UI_AcceptButton, UI_LaterButton and UI_Close, and the back button is a fourth route because OnBackButtonPressedCallBack ends in UI_LaterButton. Each handler does its whole job unconditionally: it touches whatever state belongs to its answer, sends the PushNotePopupEventName event with a pNPopupAnswer value, and asks ViewManager to remove MOD_PushNotificationsPopup. None of them knows whether another has already run.

That matters because removal goes through a view manager and the view has a TransitionIn that takes a completion callback, so leaving is probably animated as well. While that plays, the buttons probably still respond, and so does back. Two fingers landing on two buttons could have the same effect. I infer the timing rather than read it here, but the handlers themselves clearly offer no protection if a second call arrives.

Take Accept followed by back. Under the present lines the first press calls SetNotificationPermissions, sets HasRescheduledNotifPopup to false and sends "Accept". The back press then sends "Later" and requests removal a second time. One showing yields two contradictory answers, and the reschedule flag agrees only with the first. With the change, the back press reaches UI_LaterButton, finds the answer taken and returns, so the only value sent is "Accept" and there is one removal request from these handlers.

Later followed by Close is worse, because it damages state and not just the statistics. At present "Later" goes out and the reschedule flag is left set, as the comment in TransitionIn describes. Close then sets HasDismissedNotifications to true, sets HasRescheduledNotifPopup to false and sends "No". The player asked to be reminded and ends up recorded as having refused. Under the new lines Close stops before either assignment, so the postponement stands and only "Later" is reported.

The rule I want is therefore that the first answer wins. The alternative, letting the last one win, cannot work properly: the event has already gone out and the permission request has already been made by the time a second press arrives, and neither can be taken back from here. First wins also matches what the player sees, since the popup starts to go away in response to the first press.

I keep the rule in one private boolean, _hasAnswered, claimed through a small TryClaimAnswer method. The claim has to come at the very top of each handler, before any state changes. Guarding only the analytics call would tidy the reports but still let a late Close overwrite the flags. In UI_AcceptButton it also has to come ahead of SetNotificationPermissions, because that call probably opens a native dialog and I do not want a second press to open it again.

I considered reusing existing state instead. IsShowingPushNotPopup is set on the way in, but it says whether the popup is up, not whether it has been answered, so it may well still be true between the first press and the start of the exit. HasRescheduledNotifPopup does not work either, since Later deliberately leaves it as it was. Neither can distinguish an unanswered popup from one answered with Later, so a separate field is justified.

The field must be reset in TransitionIn and not merely initialised to false. A view instance may be kept and shown again, and with Later the popup is expected to return. Without the reset, a reused instance would come back with dead buttons. Resetting at the start of the method means that a press during the entrance counts as the answer for this showing, as it does today.

The reporting and the removal request are identical in all three handlers apart from the answer text, so I move them into ReportAnswerAndLeave. This keeps the pair that ends a showing in one place, next to the claim that guards it. The strings "Accept", "Later" and "No" are passed through unchanged under the same key, the event still precedes the removal, and the state changes in Accept and Close still precede the event. The public handler names stay, since the buttons are probably wired to them by name.

For back, I leave the call to base.OnBackButtonPressedCallBack as it is on every press and let UI_LaterButton decide whether the press counts. I do not know what the base does with it, so skipping it would be a change beyond this problem. Only the comment there needs correcting, because back is no longer always reported as Later. One thing still has to be checked: a removal request made during the entrance must be honoured or queued by the view manager, since a repeated press will no longer send another one.

A test should pin down each ordered pair of answers: after the first, the second sends no event, leaves HasDismissedNotifications and HasRescheduledNotifPopup alone and requests no removal. Back after Accept deserves its own case, because it takes the indirect route. Another should answer Later, run TransitionIn again on the same instance and confirm that Accept then works and is reported. Finally, each answer pressed alone should still give exactly one event with its present text.

@@ -11,8 +11,14 @@
 /// </summary>
 public class PushNotificationsPopupView : BaseView
 {
+    // True once the player has answered the current showing of the popup; only the first answer counts.
+    private bool _hasAnswered = false;
+
     public override void TransitionIn(ViewTransitionComplete onInComplete)
     {
+        // Each showing takes a fresh answer, even when the view instance is reused.
+        _hasAnswered = false;
+
         // Flags mark the popup as showing and rescheduled; the accept and close paths clear the
         // reschedule flag, later leaves it set.
         PlayerNotificationPopupManager.Instance.IsShowingPushNotPopup = true;
@@ -40,7 +46,8 @@
     public override void OnBackButtonPressedCallBack()
     {
         base.OnBackButtonPressedCallBack();
-        // Back counts as Later, so it is reported as Later and the popup can return.
+        // Back counts as Later, so it is reported as Later and the popup can return. Once the popup
+        // has been answered, back no longer counts as an answer.
         UI_LaterButton();
     }
 
@@ -51,17 +58,17 @@
     /// </summary>
     public void UI_AcceptButton()
     {
+        if (!TryClaimAnswer())
+        {
+            return;
+        }
+
         NotificationsManager.Instance.SetNotificationPermissions();
         
 		// Accepting clears the reschedule flag so the popup is not shown again.
 		Account.Instance.HasRescheduledNotifPopup = false;
         
-		AnalyticsWrapper.SendEvent(AnalyticsConstants.PushNotePopupEventName, new Dictionary<string, object>
-        {
-            { "pNPopupAnswer", "Accept" }
-        });
-
-        ViewManager.Instance.RemoveView((int)Evrivik.RCTM.GeneratedEnums.ViewEnum.MOD_PushNotificationsPopup);
+        ReportAnswerAndLeave("Accept");
     }
 
     /// <summary>
@@ -70,11 +77,12 @@
     /// </summary>
     public void UI_LaterButton()
     {
-        AnalyticsWrapper.SendEvent(AnalyticsConstants.PushNotePopupEventName, new Dictionary<string, object>
+        if (!TryClaimAnswer())
         {
-            { "pNPopupAnswer", "Later" }
-        });
-        ViewManager.Instance.RemoveView((int)Evrivik.RCTM.GeneratedEnums.ViewEnum.MOD_PushNotificationsPopup);
+            return;
+        }
+
+        ReportAnswerAndLeave("Later");
     }
 
     /// <summary>
@@ -83,17 +91,44 @@
     /// </summary>
     public void UI_Close()
     {
+        if (!TryClaimAnswer())
+        {
+            return;
+        }
+
         // Closing records a dismissal and clears the reschedule flag, and is reported as "No".
         Account.Instance.HasDismissedNotifications = true;
         Account.Instance.HasRescheduledNotifPopup = false;
 
+        ReportAnswerAndLeave("No");
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Claims the single answer of the current showing. Returns false if it has already been given.
+    /// </summary>
+    private bool TryClaimAnswer()
+    {
+        if (_hasAnswered)
+        {
+            return false;
+        }
+
+        _hasAnswered = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reports the player's answer and removes the popup.
+    /// </summary>
+    private void ReportAnswerAndLeave(string answer)
+    {
         AnalyticsWrapper.SendEvent(AnalyticsConstants.PushNotePopupEventName, new Dictionary<string, object>
         {
-            { "pNPopupAnswer", "No" }
+            { "pNPopupAnswer", answer }
         });
 
         ViewManager.Instance.RemoveView((int)Evrivik.RCTM.GeneratedEnums.ViewEnum.MOD_PushNotificationsPopup);
     }
-
-    #endregion
 }
